Several NPC tests repeat the same setup by hand. Each one places the single live player at a start point and waits a second for it to settle. Each one also builds a list and hooks it to the guard's perception sensor. The guard-state test spells out the same "current state name" expression three times. The copies have already started to drift: one subscribes inline, another through a local action. Adjusting how the player is placed or how observations are collected means finding every copy. The tests should read as their scenario, with the shared setup written once, and every check and timing should stay exactly as it is now.

The file already has small helpers for the things every test does: `InTheGame` starts a solo game, `Watch` steps frame by frame, and `Apart` measures horizontal distance. Two more chores are still written out in full wherever they are needed.

The first chore is putting the player somewhere. The guard-state test writes `NetworkPlayer.LivePlayers.Single().transform.position = new Vector3(-3f, 0f, 18f);` followed by `game.Run(1);`. The crate test repeats those two lines with the same vector. The `Sprint` helper does the same with its `from` argument, and its summary describes the step as "Places the player and lets it settle for a second."

The second chore is collecting observations. The crate test, the dummy test and the tail of the hearing test each create a `List<PerceptionObservation>` and subscribe it with `guard.GetComponent<PerceptionSensor>().Observed += x.Add;`.

On top of these, the guard-state test computes `guard.CurrentState.GetType().Name` three times: once to seed `states` and twice inside `Track`.

None of this is wrong today. It is noise, though, and it hides what each test is actually about. The placement pair is also a unit that should never be split. A test that sets the position but forgets the one-second settle would start sprinting while the character controller is still snapping into place. That is exactly the kind of drift that repeated code invites.

I plan to add two static helpers next to `Apart`. `Place(game, at)` sets the single live player's position and runs one second. `Listen(guard)` creates a list, subscribes its `Add` to the guard's sensor and returns the list. Both bodies are the existing lines moved verbatim, so placement still happens before the run, and the run is still exactly `game.Run(1)`. The subscription is a method-group conversion of `List.Add`, the same form the tests already use inline.

`Sprint` is a special case. It must remove its handler afterwards, because its doc comment promises that "each call starts empty", and the hearing test calls it three times against the same sensor. So `Sprint` keeps its own explicit `observe` delegate and the `-=` line. Only its two placement lines become `Place(game, from)`.

I considered giving `Listen` an unsubscribe mechanism so that `Sprint` could use it as well. That would add a disposable or an out-parameter for a single caller, which is more machinery than it removes. The other three listeners never unsubscribe, because the game is disposed at the end of each test.

In the guard-state test, a local function `string State() => guard.CurrentState.GetType().Name;` replaces the three repetitions. `guard` is an ordinary local introduced by `out var`, so a local function can capture it. It evaluates the state name at each call, exactly as the inline expression did. `Track` still compares `states.Last()` against the current name and appends it only on a change. The seed entry is still the state after the one-second settle, because `Place` runs before the list is built. Take the concrete start (-3, 0, 18): today the player is moved there, one second passes, and the first entry is read. After the change, `Place(game, new Vector3(-3f, 0f, 18f))` performs the same move and the same one-second run, and `State()` then yields the same name.

The crate test needs care with ordering. It currently places the player, runs a second, and only then subscribes. If it subscribed first, it might pick up observations from the settle period and break the `seen.First()` assertions. So it becomes `Place(...)` followed by `var seen = Listen(guard);`, which keeps that order. In the dummy test, `Listen` replaces the pair right where the pair stood: after the dummy lookup and before the local `Strike` function. Since it still comes before the pickup and both strikes, no observation window shifts.

At the end of the hearing test, `own` is subscribed just before the self-broadcast and must stay empty afterwards. `Listen(guard)` gives the same subscription at the same moment, so `Assert.Empty(own)` tests the same thing.

No assertion, vector, duration or comment about behaviour changes. The doc comment on `Sprint` stays accurate, because `Sprint` still places the player and lets it settle for a second, now through the helper. I give the new helpers short summaries in the same style as `Watch` and `Apart`.

Every test should pass unchanged, and the timings should line up frame for frame. Every `game.Run` call and every subscription happens at the same point in each test as before. If something slipped, the crate test's `seen.First()` checks and the guard-state sequence assertion are the ones most likely to show it, since both depend on exactly when recording starts.

@@ -36,6 +36,24 @@
         /// Counts horizontal distance only. For example, an offset of (3, 5, 4) gives 5.
         /// </summary>
         static float Apart(Component a, Component b) => Vector3.ProjectOnPlane(a.transform.position - b.transform.position, Vector3.up).magnitude;
+
+        /// <summary>Puts the single live player at <paramref name="at"/> and lets it settle for a second.</summary>
+        static void Place(Game game, Vector3 at)
+        {
+            NetworkPlayer.LivePlayers.Single().transform.position = at;
+            game.Run(1);
+        }
+
+        /// <summary>
+        /// Returns a list that collects everything the guard's sensor reports from now on. The
+        /// handler stays attached for the rest of the test.
+        /// </summary>
+        static List<PerceptionObservation> Listen(ActorBrain guard)
+        {
+            var observed = new List<PerceptionObservation>();
+            guard.GetComponent<PerceptionSensor>().Observed += observed.Add;
+            return observed;
+        }
 
         [Fact]
         public void J44_TheWandererSitsAndWaitsAtItsPoints_TheCourierRunsItsRouteAndLeaves()
@@ -76,12 +94,12 @@
         public void J45_TheGuardInvestigatesASprintFleesWhenAlarmedCalmsDownAndIsUnableWhenKilled()
         {
             using var game = InTheGame(out var guard);
-            NetworkPlayer.LivePlayers.Single().transform.position = new Vector3(-3f, 0f, 18f);
-            game.Run(1);
-            var states = new List<string> { guard.CurrentState.GetType().Name };
+            Place(game, new Vector3(-3f, 0f, 18f));
+            string State() => guard.CurrentState.GetType().Name;
+            var states = new List<string> { State() };
             bool Track()
             {
-                if (states.Last() != guard.CurrentState.GetType().Name) states.Add(guard.CurrentState.GetType().Name);
+                if (states.Last() != State()) states.Add(State());
                 return false;
             }
             // Sprints toward the guard for 1.5 s and back for 1.5 s, recording each state change.
@@ -121,8 +139,7 @@
         static List<PerceptionObservation> Sprint(Game game, ActorBrain guard, Vector3 from, float seconds)
         {
             var observed = new List<PerceptionObservation>();
-            NetworkPlayer.LivePlayers.Single().transform.position = from;
-            game.Run(1);
+            Place(game, from);
             var sensor = guard.GetComponent<PerceptionSensor>();
             System.Action<PerceptionObservation> observe = observed.Add;
             sensor.Observed += observe;
@@ -149,8 +166,7 @@
             // severity.
             Assert.All(heard, o => Assert.True(o.Sense == PerceptionSense.Hearing && o.Source == player && o.Position.z > 18f && o.Severity < 1f));
 
-            var own = new List<PerceptionObservation>();
-            guard.GetComponent<PerceptionSensor>().Observed += own.Add;
+            var own = Listen(guard);
             // A noise whose source is the guard itself never reaches its own sensor.
             PerceptionStimulus.Broadcast(new StimulusEmission(null, guard.gameObject, guard.transform.position, 1f, 20f));
             Assert.Empty(own);
@@ -161,8 +177,7 @@
         {
             using var game = InTheGame(out var guard);
             var dummy = Game.Prop<NetworkHealth>("Dummy");
-            var heard = new List<PerceptionObservation>();
-            guard.GetComponent<PerceptionSensor>().Observed += heard.Add;
+            var heard = Listen(guard);
             void Strike(Vector3 at, float arm)
             {
                 dummy.transform.position = at;
@@ -191,10 +206,8 @@
         public void J46_TheGuardSeesACrateKnockedIntoTheWall()
         {
             using var game = InTheGame(out var guard);
-            NetworkPlayer.LivePlayers.Single().transform.position = new Vector3(-3f, 0f, 18f);
-            game.Run(1);
-            var seen = new List<PerceptionObservation>();
-            guard.GetComponent<PerceptionSensor>().Observed += seen.Add;
+            Place(game, new Vector3(-3f, 0f, 18f));
+            var seen = Listen(guard);
             // Walks forward and then sideways, knocking the crate into the wall.
             game.Do("set Player/Move 0 1", "run 0.75", "set Player/Move 1 0", "run 0.8", "set Player/Move 0 0", "run 0.5");
             var crate = Object.FindObjectsByType<Perception.CollisionStimulusEmitter>(FindObjectsSortMode.None).Single().gameObject;
